The attribute asserts can only compare an attribute's value as one string. Attributes such as class or rel hold a whitespace-separated list, and there is no dependable way to assert that one entry is in it: an exact comparison fails as soon as a second entry appears, and a looser text match also accepts "btn-primary" when "btn" is wanted. Testers need an assert for a single whole entry that follows the same throw-or-return-false setting. Existing asserts must behave as before.

The value assert fetches the attribute, returns false when there is none, and otherwise passes expectedValue, attr.Value and compare to AssertString. The attribute's text therefore always goes in as one string, and nothing here knows that some attributes are lists. Take a class value of "btn btn-primary" and a tester who wants to know that "btn" is there. An exact comparison is false, because the strings differ. A substring style of comparison, which compare probably offers, is true, but it is also true for an element whose class is only "btn-primary", so the check passes when it should fail.

I add a separate assert, ValueHasToken, that takes an attribute name and one token. Another comparison mode would be the obvious alternative, but the type of compare is defined elsewhere and AssertString would have to learn the mode too, which touches every other control assert that probably relies on it. Callers also use Value as it stands: the verification descriptor builds calls to AssertAttribute().Value and AssertAttribute(false).Value. Leaving that method's comparison alone keeps those calls working exactly as they do today.

The new method fetches through GetAttribute, so a missing attribute is handled as it is for Value, and an adjusted "value" property is what gets checked. It also repeats the save and restore of Control.s_throwOnAssertFailed around the work. The fetch receives no throw setting of its own, so the failure for a missing attribute probably depends on that static; skipping the override would let AssertAttribute(false) throw there. Restoring in the finally block matters because a failing assert may leave by exception. The duplication is small, and I prefer it to reshaping Value for the sake of a new neighbour.

The matching sits in a small static helper, ContainsToken. It splits on space, tab, line feed, form feed and carriage return, the separators HTML uses for such lists, and drops empty entries, so leading or doubled spaces do no harm. Comparison is by plain string equality and thus case-sensitive: "Btn" does not match "btn". A null value counts as an empty list. An empty token never matches, and neither does a token containing a space, since no entry can hold one. With the new lines, "btn btn-primary" and "btn" give true, while "btn-primary" and "btn" fail, with the token as the expected text and the whole attribute value as the actual text.

Tests should pin down those two cases first, then a list separated by tabs or newlines, a difference in case only, and an empty token. Each failing case deserves a run with throwing on and with it off, including a missing attribute, plus a check that the static setting is back to its earlier value afterwards. One existing Value check alongside them would confirm that whole-string comparison has not moved.

@@ -76,6 +76,34 @@
 		}
 
 		/// <summary>
+		/// Asserts that the attribute's value, read as a whitespace-separated list, has the token as a whole entry.
+		/// </summary>
+		/// <param name="attributeName"></param>
+		/// <param name="token">The entry to look for. The comparison is case-sensitive.</param>
+		/// <returns></returns>
+		public bool ValueHasToken(string attributeName, string token)
+		{
+			bool? saveThrow = null;
+			if (_throwOnFailure != null)
+			{
+				saveThrow = Control.s_throwOnAssertFailed;
+				Control.s_throwOnAssertFailed = (bool)_throwOnFailure;
+			}
+
+			try
+			{
+				iAttribute attr = GetAttribute(attributeName);
+				if (attr == null) return false;
+				return this.Assert(ContainsToken(attr.Value, token),
+					string.Format("Attribute '{0}' does not have the expected token.", attributeName), token, attr.Value, Control.s_throwOnAssertFailed);
+			}
+			finally
+			{
+				if (saveThrow != null) Control.s_throwOnAssertFailed = (bool)saveThrow;
+			}
+		}
+
+		/// <summary>
 		/// Asserts that the attribute exists on the target.
 		/// </summary>
 		/// <param name="attributeName"></param>
@@ -121,5 +149,12 @@
 
 			return result;
 		}
+
+		// Splits on the whitespace characters HTML allows between the entries of a list attribute.
+		private static bool ContainsToken(string value, string token)
+		{
+			string[] tokens = (value ?? string.Empty).Split(new char[] { ' ', '\t', '\n', '\f', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			return Array.IndexOf(tokens, token) >= 0;
+		}
 	}
 }
